A relation definition carries rules that exist only as comments, or not at all. The id is said to be unique within a data set, but nothing here lets a caller check that. The child row limits are two plain nullable numbers, so a minimum of 5 with a maximum of 2 is accepted silently, and the comments do not say what null means. We want callers to be able to ask a definition what is wrong with it, and a set of definitions which ids are repeated, before anything is built from them. Existing definitions must keep loading unchanged.

The interface is a bag of settable values. RelationId, DataSetId, Name, ParentTableId, ChildTableId and the two child end limits can each hold anything their type permits, and no line around them relates one to another. The comment on RelationId says the id must be unique across all relations in a data set, which is a real rule, but it is only prose. A caller who wants to honour it has to write the check alone.

The child end limits are the clearest gap. ChildEndMaxConstraint and ChildEndMinConstraint are both int?, and their comments only call them the maximum and minimum number of rows per parent end row. They do not say that the minimum has to stay at or below the maximum, whether a negative number is meaningful, or what null stands for. I read null as the absence of a limit, which is probably what the nullable type and the CanBeNull attribute are for, and I want the comments to say so.

Take a relation named "Order_Item" with both tables set, a minimum of 5 and a maximum of 2. Today the object holds those four facts and offers no way to learn that no number of child rows can satisfy it. With the new check, FindProblems returns a list with one text: "The minimum of 5 child rows exceeds the maximum of 2." The same relation with a minimum of 1 and a maximum of null gives an empty list, because a missing maximum is treated as int.MaxValue.

The first design question is where the check lives. The obvious place is a new member on IRelationPoco, but that would force every implementer to supply it. RelationPoco implements the interface, and even does so explicitly for ManageChildViewPropertyMan, so a new member would stop it compiling until it too is changed. A default body in the interface would need a newer language version than I can assume this project uses.

Extension methods avoid both problems. They work on any IRelationPoco, they need nothing from the implementers, and they can sit directly beneath the interface whose rules they check. RelationTable.AddNewRow accepts an IRelationPoco as its source and keeps doing so without any change. I put the methods in a static class called RelationPocoChecks, in the same namespace, so code that already imports the interface sees them.

The second question is whether to enforce or to report. Throwing when a value is set is impossible in an interface and would be wrong anyway: a person editing a relation may raise the minimum first and the maximum a moment later, so a contradictory state can be a normal intermediate step. ParentTableId and ChildTableId are nullable too, which suggests that half-finished relations are expected to exist. So the checks only report, and nothing is altered or refused. Saved definitions load just as before because no property changes its type, name or attributes.

For a single relation I want all problems at once and not just the first, so FindProblems collects texts into a list and returns it. It looks at the name, then the parent table, then the child table, then the child end limits, in that fixed order, so that a caller showing the texts gets a stable sequence. A relation with a blank name and no tables yields three texts: no name, no parent table, no child table. I use IsNullOrWhiteSpace for the name, since a name of spaces is no more useful than a missing one.

The limits need some care so that one mistake does not produce two texts. A negative minimum is reported alone: with a minimum of -1 and a maximum of 3, the comparison of the two is not true, so only the negative value is mentioned. A maximum below 1 is reported as allowing no child rows, and in that case I skip the comparison with the minimum. With a minimum of 2 and a maximum of 0, the caller sees the maximum named as the fault and nothing more, because the fix starts there. If both values are out of range, with a minimum of -1 and a maximum of 0, both are reported, since those are two separate mistakes.

Calling a maximum of 0 a problem is a judgement. A relation whose child end may never hold a row has no purpose I can think of, and a missing limit already has its own representation in null. If some other part of the program writes 0 to mean unlimited, the report would be misleading there, so that still has to be checked before anyone wires the result into a blocking step. Because the check only reports, the cost of being wrong is a text and not a broken definition. Equal limits are fine: a minimum of 1 and a maximum of 1 means exactly one child row, and the strict comparison lets it through.

Uniqueness cannot be decided from one relation, so it becomes a second method over a sequence. FindRepeatedIds walks the relations once and remembers each pair of DataSetId and RelationId in a HashSet. The pair matters: the comment limits the rule to one data set, so two relations with the same RelationId in different data sets are legitimate and must not be reported. A Tuple of the two Guid values gives me value equality without a helper type.

The method returns the relations that reuse an earlier pair, in the order they come, and leaves out the first holder. Given relations A, B and C in the same data set, where A and C share an id, the result holds only C. I return the relation and not the bare id because the caller probably wants to point at the offending entry or give it a fresh id, and the id alone would not say which of the two to touch. Three relations sharing one id give two entries. The parameter is an IEnumerable of the interface, so a list of RelationPoco objects can be passed directly.

The comments have to move together with the code, otherwise the rules would live in two places that disagree. Each property that takes part in a check gets its rule stated where it is declared: the id and its data set, the name, the two table ids and the two limits. The interface summary points to the checks, so that a reader of the contract learns they exist. The only new import is System.Collections.Generic, and the NotNull attribute comes from JetBrains.Annotations, which is already imported for CanBeNull.

I deliberately leave the parent end not null flag out of the checks. HasParentEndNotNullConstraint speaks about whether a child may lack a parent, while the two limits speak about how many children a parent has, and neither setting contradicts the other. Mixing it in would invent a rule that the definition does not state.

Tests should pin down the boundaries. For the limits: 5 over 2 gives one text, 1 over 1 gives none, null over null gives none, 0 over null gives none, -1 over 3 gives only the negative text, and 2 over 0 gives only the text about the maximum. For the tables: leaving either one null gives exactly one text naming that side. For the ids: a repeat in the same data set returns the later relation, the same id in two data sets returns nothing, and an empty sequence returns an empty list. A last test should confirm that the checked relation keeps its values, since reporting without interfering is the point of this design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BcfEditor.Core.Models;
 using MelbeBex.BusinessModel;
 using JetBrains.Annotations;
@@ -6,33 +7,38 @@
 namespace BcfEditor.Core.Pocos
 {
     /// <summary>
-    /// Bcf Editor serializable data transfer object relation definition.
+    /// Bcf Editor serializable data transfer object relation definition. The properties accept
+    /// any value; use <see cref="RelationPocoChecks"/> to find out whether a definition keeps
+    /// the rules stated here.
     /// </summary>
     public interface IRelationPoco
     {
         /// <summary>
-        /// Gets or sets an id which must be unique across all relations in a data set.
+        /// Gets or sets an id which must be unique across all relations in a data set, see
+        /// <see cref="RelationPocoChecks.FindRepeatedIds"/>.
         /// </summary>
         Guid RelationId { get; set; }
 
         /// <summary>
-        /// Gets or sets a data set id.
+        /// Gets or sets a data set id. Relations of different data sets may share a relation id.
         /// </summary>
         Guid DataSetId { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the relation.
+        /// Gets or sets the name of the relation. A complete relation has a name which is not
+        /// blank.
         /// </summary>
         string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent table id.
+        /// Gets or sets the parent table id. Null leaves the relation incomplete.
         /// </summary>
         [CanBeNull]
         Guid? ParentTableId { get; set; }
 
         /// <summary>
         /// Gets or sets the child table id. CalculatedColumns are not allowed in relations.
+        /// Null leaves the relation incomplete.
         /// </summary>
         [CanBeNull]
         Guid? ChildTableId { get; set; }
@@ -139,14 +145,96 @@
 
         /// <summary>
         /// Gets or sets the maximum number of rows on the child end row per parent end row.
+        /// Null sets no upper limit; a value should be at least 1 and not below the minimum.
         /// </summary>
         [CanBeNull]
         int? ChildEndMaxConstraint { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum number of rows on the child end row per parent end row.
+        /// Null sets no lower limit; a value should not be negative or exceed the maximum.
         /// </summary>
         [CanBeNull]
         int? ChildEndMinConstraint { get; set; }
     }
+
+    /// <summary>
+    /// Checks relation definitions against the rules stated by <see cref="IRelationPoco"/>. The
+    /// checks only report; they never change or reject a definition.
+    /// </summary>
+    public static class RelationPocoChecks
+    {
+        /// <summary>
+        /// Finds everything that keeps a single relation from being complete and consistent.
+        /// </summary>
+        /// <param name="relation">The relation to check.</param>
+        /// <returns>One text per problem; an empty list when there is none.</returns>
+        [NotNull]
+        public static IList<string> FindProblems([NotNull] this IRelationPoco relation)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(relation.Name))
+            {
+                problems.Add("The relation has no name.");
+            }
+
+            if (!relation.ParentTableId.HasValue)
+            {
+                problems.Add("The relation has no parent table.");
+            }
+
+            if (!relation.ChildTableId.HasValue)
+            {
+                problems.Add("The relation has no child table.");
+            }
+
+            AddChildEndProblems(relation, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds the relations which reuse the id of an earlier relation in the same data set.
+        /// </summary>
+        /// <param name="relations">The relations to check, of one or more data sets.</param>
+        /// <returns>The later holders of each repeated id, in their given order.</returns>
+        [NotNull]
+        public static IList<IRelationPoco> FindRepeatedIds(
+            [NotNull] this IEnumerable<IRelationPoco> relations)
+        {
+            var usedIds = new HashSet<Tuple<Guid, Guid>>();
+            var repeated = new List<IRelationPoco>();
+
+            foreach (IRelationPoco relation in relations)
+            {
+                if (!usedIds.Add(Tuple.Create(relation.DataSetId, relation.RelationId)))
+                {
+                    repeated.Add(relation);
+                }
+            }
+
+            return repeated;
+        }
+
+        private static void AddChildEndProblems(IRelationPoco relation, ICollection<string> problems)
+        {
+            int min = relation.ChildEndMinConstraint.GetValueOrDefault(0);
+            int max = relation.ChildEndMaxConstraint.GetValueOrDefault(int.MaxValue);
+
+            if (min < 0)
+            {
+                problems.Add(string.Format("The minimum of {0} child rows is negative.", min));
+            }
+
+            if (max < 1)
+            {
+                problems.Add(string.Format("The maximum of {0} allows no child rows.", max));
+            }
+            else if (min > max)
+            {
+                problems.Add(string.Format(
+                    "The minimum of {0} child rows exceeds the maximum of {1}.", min, max));
+            }
+        }
+    }
 }
